The document window gives no sign of which document is open. DA_Document reads the document row (Description, Status, LastChange, Event_ID, Task_ID), but nothing on the form shows it. The caption is always the fixed word "Document", and the user sees only the checklist grid and the Complete/Close buttons. With several documents open from the event viewer, the windows cannot be told apart, and nothing shows whether a document is already complete or when it last changed. The form should carry a read-only header with these details, and its caption should name the document.

The form already sets up everything needed to read the document row. DA_Document is a writable adapter on "Event_Task_Document" that selects ID, Event_ID, Task_ID, Description, Status and LastChange for one ID. The rest of the layout ignores that row. The split container holds the checklist grid (gridControl4, bound to "Event_Task_Document_Attribute") and the procedure tab control, and panelControl2 at the bottom holds the Complete and Close buttons. At the end of InitializeComponent the caption is set to the constant "Document". Every window opened through new FRM_DocView(e.EditValue.ToString()) therefore looks the same apart from its checklist rows.

The cause is simple. The document row is loaded, presumably into DS_Event.Event_Task_Document through DA_Document in the constructor, but no control is bound to it. The grid binds only to the attribute table, so the header-level data has no place on screen.

I want a thin strip across the top of the form showing the description, event, task, status and last-change time, and a caption that follows the description. It should be display only. The Complete button and the code behind it stay the single way to change Status, and nothing typed or formatted in the header may reach the data row.

Data binding is the natural tool. The grid already binds through DS_Event with a member name, so binding labels to "Event_Task_Document.Description" and the like uses the same data source and the form's BindingContext. The header then refreshes whenever the row is filled or changed, with no event plumbing. The alternative would be to copy values into the labels by hand after the fill and again after Complete. That needs code in the other half of the partial class and goes stale whenever the row changes through some other path. Binding avoids both problems.

Each binding has to add a caption ("Status: Open") and handle missing values. Wiring a Format handler per label would repeat the same six lines five times. I'll put one small helper next to InitializeComponent. It builds a Binding on "Text" with DataSourceUpdateMode.Never and attaches a Format handler. The handler turns null, DBNull or blank values into "-", applies an optional format string, and prefixes the caption when one is given. Never is the important part for the caption. The form's Text becomes "Document: …", and with the default update mode a validation pass could in principle push that prefixed text back into Description. With Never the binding is one-way by construction.

I pass formattingEnabled as false because the Format handler already produces the final string. There is then no second formatting pass that could apply a null value or a format string on top of mine. The LastChange label passes "g" to the helper, which formats the date with string.Format in the current culture's general short pattern. The ID labels pass no format and get ToString().

A second helper builds the labels: LabelControl with AutoSizeMode None, a fixed width, the given dock, vertically centred text and an initial "-". This follows the existing style of short builder calls (Buttons, Choices, Column, Page) rather than long property blocks. The description label docks Fill and is drawn bold. The others dock Right.

Docking order inside the header panel needs care. WinForms lays out docked controls starting from the last one in the collection. If I add description, event, task, status and changed in that order, "changed" takes the right edge first, then status, task and event to its left, and the description fills what remains. The screen then reads left to right as description, event, task, status, last change. A short comment records this, because reordering the AddRange later would quietly reshuffle the strip.

The form itself follows the same rule. Today splitContainerControl1 (Fill) goes in first and panelControl2 (Bottom) second, so the bottom bar is laid out before the fill area. Adding the header panel (Top, height 30) after both means it claims the top edge before the split container fills the middle. The grid and buttons keep their places, with the split area 30 pixels shorter. I leave ClientSize at 900 by 600.

The caption binding has to come after Text = "Document". If the binding were added first, the plain assignment would overwrite the bound value until the next time the currency manager pushed, and the order would read wrongly. While Event_Task_Document has no rows, a binding has no current item and pushes nothing, so the caption stays "Document" and the labels stay "-". That is the right look for a window that has not loaded yet. Once the row arrives the binding takes over.

Two examples. Take a row with Description "Pre-delivery inspection", Event_ID 12, Task_ID 4, Status "Open" and a LastChange on 5 March at 14:30. Today the window says "Document" and nothing else. With the header, the strip reads "Pre-delivery inspection | Event: 12 | Task: 4 | Status: Open | Changed: " plus that date in the "g" pattern, and the caption reads "Document: Pre-delivery inspection". Take instead a row whose Status is DBNull and whose Description is an empty string. The strip shows "-" for the description and "Status: -", and the caption becomes "Document: -". A bare "Status: " or a caption ending in a dangling colon would look broken.

Other consumers should be unaffected. The tests find checklist rows by description through the grid's list, and the event viewer only constructs the form with a document string. Neither touches the new controls. The header controls are new private fields declared next to the helpers, since this half of the partial class builds them. No existing name changes, and no adapter, SQL or table mapping changes, so nothing saved in the database is affected. I need Font and FontStyle for the bold description, so System.Drawing is imported. Padding already comes from System.Windows.Forms. The existing fully qualified System.Drawing.Size for ClientSize keeps compiling as it is.

One thing still has to be checked: that the constructor really fills the Event_Task_Document table on DS_Event and not some separate DataTable. If it fills something else, the bindings resolve against an empty table and the header just shows dashes. That is harmless, but it would defeat the purpose.

A test should open the form for a known document and check that the caption equals "Document: " plus that document's description. It should check that the status label reads "Status: " plus the stored status. It should also check that calling Validate on the form leaves the stored Description unchanged, which pins the one-way behaviour. A second case with a null Status should expect "Status: -". A third should confirm that completing the document refreshes the status text through the binding without reopening the form.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -102,6 +103,21 @@
             panelControl2.Controls.AddRange(new Control[] { simpleButton1, simpleButton3 });
 
             //==================================================
+            // Document header: which document is open and its state
+            //==================================================
+            lab_DocDescription = HeaderLabel("lab_DocDescription", DockStyle.Fill, 0);
+            lab_DocDescription.Appearance.Font = new Font(lab_DocDescription.Appearance.Font, FontStyle.Bold);
+            lab_DocDescription.Appearance.Options.UseFont = true;
+            lab_DocEvent = HeaderLabel("lab_DocEvent", DockStyle.Right, 110);
+            lab_DocTask = HeaderLabel("lab_DocTask", DockStyle.Right, 110);
+            lab_DocStatus = HeaderLabel("lab_DocStatus", DockStyle.Right, 140);
+            lab_DocChanged = HeaderLabel("lab_DocChanged", DockStyle.Right, 190);
+            panelHeader = new PanelControl { Name = "panelHeader", Dock = DockStyle.Top, Height = 30, Padding = new Padding(6, 2, 6, 2) };
+            // Docked controls are laid out from the last one added, so lab_DocChanged ends up rightmost
+            // and the strip reads: description | event | task | status | last change.
+            panelHeader.Controls.AddRange(new Control[] { lab_DocDescription, lab_DocEvent, lab_DocTask, lab_DocStatus, lab_DocChanged });
+
+            //==================================================
             // Handlers
             //==================================================
             gridView3.CustomRowCellEdit += gridView3_CustomRowCellEdit;
@@ -126,11 +142,61 @@
             simpleButton3.Click += simpleButton3_Click;
             Resize += xtraTabControl1_Resize;
 
+            //==================================================
+            // Header bindings on the loaded document row (display only)
+            //==================================================
+            lab_DocDescription.DataBindings.Add(HeaderBinding(DS_Event, "Event_Task_Document.Description", null, null));
+            lab_DocEvent.DataBindings.Add(HeaderBinding(DS_Event, "Event_Task_Document.Event_ID", "Event", null));
+            lab_DocTask.DataBindings.Add(HeaderBinding(DS_Event, "Event_Task_Document.Task_ID", "Task", null));
+            lab_DocStatus.DataBindings.Add(HeaderBinding(DS_Event, "Event_Task_Document.Status", "Status", null));
+            lab_DocChanged.DataBindings.Add(HeaderBinding(DS_Event, "Event_Task_Document.LastChange", "Changed", "g"));
+
             Controls.Add(splitContainerControl1);
             Controls.Add(panelControl2);
+            Controls.Add(panelHeader);
             ClientSize = new System.Drawing.Size(900, 600);
             Name = "FRM_DocView";
             Text = "Document";
+            // Stays "Document" until the document row is loaded, then follows its description.
+            DataBindings.Add(HeaderBinding(DS_Event, "Event_Task_Document.Description", "Document", null));
         }
+
+        // Fixed-width, vertically centred label for the document header.
+        private static LabelControl HeaderLabel(string name, DockStyle dock, int width)
+        {
+            LabelControl label = new LabelControl { Name = name, Dock = dock, Width = width, AutoSizeMode = LabelAutoSizeMode.None, Text = "-" };
+            label.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            label.Appearance.Options.UseTextOptions = true;
+            return label;
+        }
+
+        // One-way text binding: shows "Caption: value", or "-" for a missing value.
+        // Never writes back, so the caption prefix cannot reach the document row.
+        private static Binding HeaderBinding(object dataSource, string dataMember, string caption, string format)
+        {
+            Binding binding = new Binding("Text", dataSource, dataMember, false, DataSourceUpdateMode.Never);
+            binding.Format += (sender, e) =>
+            {
+                string text;
+                if (e.Value == null || System.Convert.IsDBNull(e.Value) || string.IsNullOrWhiteSpace(e.Value.ToString()))
+                    text = "-";
+                else if (string.IsNullOrEmpty(format))
+                    text = e.Value.ToString();
+                else
+                    text = string.Format("{0:" + format + "}", e.Value);
+                e.Value = string.IsNullOrEmpty(caption) ? text : caption + ": " + text;
+            };
+            return binding;
+        }
+
+        //==================================================
+        // Document header
+        //==================================================
+        private PanelControl panelHeader;
+        private LabelControl lab_DocDescription;
+        private LabelControl lab_DocEvent;
+        private LabelControl lab_DocTask;
+        private LabelControl lab_DocStatus;
+        private LabelControl lab_DocChanged;
     }
 }
